Opening a material entry runs the full operations query again for each page the operation lookup's source asks for, although every run returns the same complete list. Read the technology's operations from the repository only once per initialization, so entries open faster. The lookup should offer the same operations, fixed as of that read.

The reader passed to ReportSource ignores its argument s and calls GetList with Model.TechnologiaID. The repository therefore never learns which page is wanted and answers every request with the complete list. The source is built with 100 as its last argument, and LoadAllAsync then loads every page up front, so the cost is one full query per reader call. All of this is awaited before the form can go on, which makes it a delay the user sits through.

The smallest sound fix is to make the repository call once, before the source is built, and let the reader return that result. I considered dropping ReportSource and filling a plain list, since OperationList is only an IList. But LoadAllAsync and the source probably have their own rules for assembling pages, and I would rather not replace those for a speed fix. Real paging would need a repository call that accepts a page, and it would gain little because the whole list is wanted anyway.

Suppose the source calls the reader three times for a technology with 250 operations. Today that is three GetList calls, each fetching all 250 rows. Afterwards it is one GetList call, and the reader hands back the same result three times. If the source calls the reader only once, the cost is one query both before and after. I still have to check that GetList returns a materialised list; a deferred sequence would run again on each enumeration.

Two things shift slightly. A failing query now surfaces before LoadAllAsync starts instead of inside it. The source also becomes a snapshot, so asking it to read again no longer reaches the database; the comment on OperationList should say so. A fresh initialization still queries anew. TechnologyOperationMaterialItemController is typed on this view model and is unaffected, because no public member changes. A test should use a counting repository with more than 100 operations and pin down one GetList call, with the same items in the same order.

@@ -148,12 +148,17 @@
         {
             var path = Model.TechnologiaID;
           
-            // The reader ignores its argument and always asks the repository for the operations of
-            // Model.TechnologiaID. Each row is wrapped in a display item that carries the
-            // operation entity.
-            var  list = new ReportSource<TechnologyOperationListItem, TechnologyOperationItemDisplayVM>(
-                async s => VendoUnitOfWork.Instance.GetRepository<ITechnologyOperationRepository>().GetList(Model.TechnologiaID), x =>
-                new TechnologyOperationItemDisplayVM(x), 100);
+            // The operations of Model.TechnologiaID are read here, once. The repository call takes no
+            // page, so making it inside the reader would repeat the full query for every page.
+            var operations = VendoUnitOfWork.Instance
+                .GetRepository<ITechnologyOperationRepository>()
+                .GetList(Model.TechnologiaID);
+
+            // The reader ignores its argument and hands back the rows read above. Each row is
+            // wrapped in a display item that carries the operation entity.
+            var list = new ReportSource<TechnologyOperationListItem, TechnologyOperationItemDisplayVM>(
+                async s => operations,
+                x => new TechnologyOperationItemDisplayVM(x), 100);
 
             // Every page is loaded up front so the lookup has the complete list when it is opened.
             await list.LoadAllAsync(false);
@@ -165,7 +170,9 @@
         }
 
         /// <summary>
-        /// The report source is stored as an IList, so the lookup reads it as a plain list.
+        /// The report source is stored as an IList, so the lookup reads it as a plain list. Its rows
+        /// are a snapshot taken by InitializeAsync; reading the source again does not query the
+        /// repository.
         /// </summary>
         public IList<TechnologyOperationItemDisplayVM> OperationList { get; private set; }
 
